When an item in a result list holds a number or timestamp that cannot be parsed, the exception that comes out says only that some text was in the wrong format or out of range. An item has more than a dozen numeric entries and three times, so nobody can tell which entry was bad or which item it belonged to. The failure should name the entry's key, the item's id and the offending value, and keep the exception type it has today. Items that read correctly must give exactly the same results, and the handling of text entries stays as it is.

ReadItem pulls each entry out of the dictionary into a shared strvalue variable and converts it on the spot. Numbers go through Convert.ToInt32 or Convert.ToUInt32, and times go through DateTime.ParseExact with the "s" pattern. Nothing between the lookup and the conversion remembers the key, so when a conversion fails, the exception that leaves the method is the framework's own.

That framework exception knows about the text at most, never about the protocol. There are twelve signed or unsigned numbers besides the id, and three timestamps, all read in one method. A message about a badly formatted input string fits any of the numbers equally well, and a message about an invalid DateTime fits any of the three times. A stack trace with line numbers might narrow it down, but it still does not say which item of a list was being read.

Take an item whose "_01" is "42" and whose "_11" is "2006-05-01 10:20:30", with a space where the sortable pattern wants a T. Today the string is non-empty, so it reaches ParseExact, which throws a FormatException that mentions neither "_11" nor 42. With the new code the same input still throws a FormatException, but its message begins "Entry _11 of item 42 cannot be read from '2006-05-01 10:20:30':" and ends with the framework's own text.

A second case is "_10" holding "5000000000". That is above what an unsigned 32-bit number can carry, so Convert.ToUInt32 throws OverflowException, and today it cannot be told apart from the same overflow on "_21". Afterwards it is still an OverflowException, with "_10", the item id and the value in the message. I am not widening the property to hold such a size. That is a separate question about MediaItem, whereas this work is about saying what went wrong.

The cause is that lookup and conversion are separate statements repeated for every entry, so the natural place to fix it is a helper that does both and therefore holds the key when the conversion fails. I want ReadInt32 and ReadUInt32 for the numbers, ReadSize for the width and height pairs, and ReadTime for the optional timestamps. All of them send failures to a single method, EntryError, which composes the message.

The alternative the code suggests is one try block around the whole body of ReadItem, with a variable recording the current key. That would need less new code, but every entry would have to update the variable correctly, and a forgotten update would produce a message naming the wrong entry. A wrong key is worse than none. Passing the key to the helper that performs the lookup makes that mistake impossible.

I also consider reporting the item's position in the list. That means threading a counter from the list-reading loops into every helper, and a position only helps someone who still holds the same result. The id is already in the dictionary under "_01" and identifies the item on its own, so EntryError simply looks it up. If "_01" itself is the bad entry, the message shows the bad text as the id, which is still accurate about what arrived. If "_01" is null, the id appears as nothing in the message, and the key and value are still there.

Keeping the exception types matters more than it first seems. Lists are read on behalf of the catalog, the item list class and the results command, and code further up probably distinguishes some of these types or may do so later. Convert fails with FormatException, OverflowException or InvalidCastException for ordinary values, and ParseExact fails with FormatException for a non-null string. EntryError therefore builds a new exception of the matching type and attaches the first one as InnerException, so nothing from the framework is lost. Introducing a dedicated exception class would break any existing catch for no real gain.

What a caller can notice is limited to failures: the Message text is different, and InnerException is now filled in. Code comparing the exact message would be affected, but framework messages vary with runtime and language, so I doubt anything does that. It is still worth a quick check of how the callers present these errors to the user.

Null handling has to stay exactly as it is. Convert turns a null object into 0, so a null "_28" gives a MediaNum of 0, and the helpers pass the looked-up object straight to Convert to preserve that. An empty string is different: Convert.ToInt32 rejects it with a FormatException today, and it will go on doing so, only now with the key in the message. The dictionary lookup sits outside the try blocks so that a failure in the lookup itself is not relabelled as a bad entry.

The timestamps have their own rule: null or empty means the property is not assigned. ReadTime returns false in both cases, and ReadItem assigns the property only when it returns true. I prefer this to returning a default DateTime, because assigning a default might not be the same as leaving the property alone; that depends on how MediaItem treats those properties. Reporting presence separately avoids relying on that.

The size pairs deserve a helper of their own because four of them repeat the same five statements through intVal and intVal2. ReadSize takes the width key and then the height key and passes the values to Size in that order. For "_12" as "1600" and "_13" as "1200", both the present code and the new code give a Size of 1600 by 1200. C# evaluates arguments left to right, so if both halves are bad, the width is still the one that fails first, and it is now the one named.

Text entries keep the lookup followed by ToString, and a null there still throws NullReferenceException, as the comment on ReadItem already states. That is a rule about required entries rather than a parsing failure, and changing its exception type would be a different decision. The shared strvalue variable therefore stays for them, while the local culture variable and the two integer temporaries have no remaining use in ReadItem. The order in which entries are read is also unchanged, so an item with several faults fails on the same entry as before.

Tests should start with a fully valid item and check the ids, sizes and all three times, then repeat it with null and empty times and with a null number. After that, one bad entry at a time: text in a number, a negative "_01", an oversized "_10", a malformed "_19" and a bad height in one of the pairs. Each should check the exact exception type, that the message contains the right key and the item id, and that InnerException is set. The height case matters most, since a helper handling two keys is the easiest place to report the wrong one.

@@ -3,7 +3,8 @@
  * type "ItemList" and treat the value as a collection of dictionaries, converting each one with
  * ReadItem. The ProcResult overload returns a new list. The SelResult overload appends to a list
  * supplied by the caller. ReadItem reads a fixed set of keys and parses numbers and timestamps
- * with the invariant culture.
+ * with the invariant culture. A number or timestamp that cannot be parsed is reported with its key,
+ * its value and the id of the item it belongs to.
  */
 using System;
 using System.Collections;
@@ -84,18 +85,17 @@
 
         /// <summary>
         /// A null value under a numeric key converts to 0. A null value under a string key throws
-        /// NullReferenceException at ToString, so those entries must be present.
+        /// NullReferenceException at ToString, so those entries must be present. A number or time
+        /// that cannot be parsed throws an exception whose message names the entry and the item.
         /// </summary>
         private static MediaItem ReadItem(IDictionary value)
         {
             var i = new MediaItem();
-            CultureInfo ci = CultureInfo.InvariantCulture;
-
             object strvalue;
-            strvalue = value["_01"];
+
             // Accepts a number or a numeric string such as "42". Negative or non-numeric text
             // throws.
-            i.Id = Convert.ToUInt32(strvalue, ci);
+            i.Id = ReadUInt32(value, "_01");
 
             strvalue = value["_02"];
             i.Uid = strvalue.ToString();
@@ -118,32 +118,19 @@
             strvalue = value["_09"];
             i.SourceType = strvalue.ToString();
 
-            strvalue = value["_10"];
-            i.SourceFileSize = Convert.ToUInt32(strvalue, ci);
+            i.SourceFileSize = ReadUInt32(value, "_10");
 
             // The source file time is optional: if it is null or empty, it is left unset.
             // Otherwise it must match the "s" sortable pattern
-            // (year-month-dayThour:minute:second), or ParseExact throws FormatException.
-            strvalue = value["_11"];
-            if (strvalue != null)
-            {
-                string timeStr = strvalue.ToString();
-                if (timeStr.Length > 0)
-                {
-                    i.SourceFileTime = DateTime.ParseExact(timeStr, "s", ci);
-                }
-            }
-
-            int intVal;
-            strvalue = value["_12"];
-            intVal = Convert.ToInt32(strvalue, ci);
-
-            int intVal2;
-            strvalue = value["_13"];
-            intVal2 = Convert.ToInt32(strvalue, ci);
-
-            // Size takes width then height, so the first of each pair of keys is the width.
-            i.SourceImageSize = new Size(intVal, intVal2);
+            // (year-month-dayThour:minute:second), or ReadTime throws FormatException.
+            DateTime time;
+            if (ReadTime(value, "_11", out time))
+            {
+                i.SourceFileTime = time;
+            }
+
+            // The first of each pair of keys is the width.
+            i.SourceImageSize = ReadSize(value, "_12", "_13");
 
             strvalue = value["_14"];
             i.ThumbName = strvalue.ToString();
@@ -151,75 +138,123 @@
             strvalue = value["_15"];
             i.ThumbExt = strvalue.ToString();
 
-            strvalue = value["_16"];
-            intVal = Convert.ToInt32(strvalue, ci);
-
-            strvalue = value["_17"];
-            intVal2 = Convert.ToInt32(strvalue, ci);
-
-            i.ThumbImageSize = new Size(intVal, intVal2);
+            i.ThumbImageSize = ReadSize(value, "_16", "_17");
 
             strvalue = value["_18"];
             i.MetadataExt = strvalue.ToString();
 
             // Optional, and parsed the same way as the source file time.
-            strvalue = value["_19"];
-            if (strvalue != null)
-            {
-                string timeStr = strvalue.ToString();
-                if (timeStr.Length > 0)
-                {
-                    i.CaptureTime = DateTime.ParseExact(timeStr, "s", ci);
-                }
-            }
-
-            strvalue = value["_20"];
-            i.Orientation = Convert.ToInt32(strvalue, ci);
-
-            strvalue = value["_21"];
-            i.OriginalFileSize = Convert.ToUInt32(strvalue, ci);
+            if (ReadTime(value, "_19", out time))
+            {
+                i.CaptureTime = time;
+            }
+
+            i.Orientation = ReadInt32(value, "_20");
+
+            i.OriginalFileSize = ReadUInt32(value, "_21");
 
             strvalue = value["_22"];
             i.OriginalExt = strvalue.ToString();
 
-            strvalue = value["_23"];
-            intVal = Convert.ToInt32(strvalue, ci);
-
-            strvalue = value["_24"];
-            intVal2 = Convert.ToInt32(strvalue, ci);
-
-            i.OriginalImageSize = new Size(intVal, intVal2);
+            i.OriginalImageSize = ReadSize(value, "_23", "_24");
 
             strvalue = value["_25"];
             i.ScreenExt = strvalue.ToString();
 
 
-            strvalue = value["_26"];
-            intVal = Convert.ToInt32(strvalue, ci);
-
-            strvalue = value["_27"];
-            intVal2 = Convert.ToInt32(strvalue, ci);
-
-            i.ScreenImageSize = new Size(intVal, intVal2);
-
-            strvalue = value["_28"];
-            i.MediaNum = Convert.ToInt32(strvalue, ci);
+            i.ScreenImageSize = ReadSize(value, "_26", "_27");
+
+            i.MediaNum = ReadInt32(value, "_28");
 
             strvalue = value["_29"];
             i.AppData = strvalue.ToString();
 
             // Optional, and parsed the same way as the source file time.
-            strvalue = value["_30"];
-            if (strvalue != null)
-            {
-                string timeStr = strvalue.ToString();
-                if (timeStr.Length > 0)
-                {
-                    i.ExifTime = DateTime.ParseExact(timeStr, "s", ci);
-                }
+            if (ReadTime(value, "_30", out time))
+            {
+                i.ExifTime = time;
             }
 
             return i;
+        }
+
+        private static int ReadInt32(IDictionary value, string key)
+        {
+            object entry = value[key];
+            try
+            {
+                return Convert.ToInt32(entry, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw EntryError(value, key, ex);
+            }
+        }
+
+        private static uint ReadUInt32(IDictionary value, string key)
+        {
+            object entry = value[key];
+            try
+            {
+                return Convert.ToUInt32(entry, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw EntryError(value, key, ex);
+            }
+        }
+
+        private static Size ReadSize(IDictionary value, string widthKey, string heightKey)
+        {
+            return new Size(ReadInt32(value, widthKey), ReadInt32(value, heightKey));
+        }
+
+        /// <summary>
+        /// Returns false when the entry is null or empty, so the caller can leave the time unset.
+        /// </summary>
+        private static bool ReadTime(IDictionary value, string key, out DateTime time)
+        {
+            time = DateTime.MinValue;
+
+            object entry = value[key];
+            string timeStr = entry == null ? string.Empty : entry.ToString();
+            if (timeStr.Length < 1)
+            {
+                return false;
+            }
+
+            try
+            {
+                time = DateTime.ParseExact(timeStr, "s", CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                throw EntryError(value, key, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception of the same type as the cause, so existing handlers still match.
+        /// The message adds the key, the value and the item id, which is the entry "_01".
+        /// </summary>
+        private static Exception EntryError(IDictionary value, string key, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Entry {0} of item {1} cannot be read from '{2}': {3}",
+                key, value["_01"], value[key], cause.Message);
+
+            if (cause is OverflowException)
+            {
+                return new OverflowException(message, cause);
+            }
+
+            if (cause is InvalidCastException)
+            {
+                return new InvalidCastException(message, cause);
+            }
+
+            return new FormatException(message, cause);
         }
     }
 }
